When one received batch contains the same entry twice, the game state stores it twice. A present id repeated in a batch shows up as two presents, and receiving it removes only one, so a ghost copy stays behind. Skills, story chapters and story sections have the same gap.

Each present, skill, chapter or section (chapter id plus section id, when section ids are supplied) should be merged at most once per batch, with the first occurrence kept. Entries already stored must still win over incoming ones, and the order of the lists must not change.

The four merge methods all answer the same question first: which entries of the pending batch are new. Each one builds replaceFlg with every element true, then sets an element to false when its key is found among the stored keys. Nothing compares one pending entry with another, and the comment in the present method says so outright: an id repeated inside one add batch is appended each time it appears.

With presents the values make it plain. Suppose the stored ids are [10, 20] and the pending ids are [20, 30, 30]. The present lines give the flags [false, true, true], because 20 is stored and neither 30 is. The merged ids therefore become [10, 20, 30, 30]. With the new rule the flags are [false, true, false] and the merged ids are [10, 20, 30].

The harm does not end with a doubled row. The removal step stops at the first entry with a matching id, as its comment and the break after it show. If the player receives present 30, one copy goes and the other stays, giving [10, 20, 30] where [10, 20] is right. The leftover refers to something already received. Once the merge stops appending an id twice, removing the first match is enough, and I want the comment there to give that reason.

One alternative is to make the removal drop every matching entry. That would hide the ghost after receipt, but the doubled present would still be listed until then, and it would do nothing for skills, chapters or sections. The fault is in deciding what counts as new, so that is where I fix it.

Another choice is which of two equal pending entries to keep. I keep the first. It matches the existing preference for whatever is already in place: a stored entry keeps its column values and the incoming one is dropped. Keeping the last would bring in a replacement rule that these methods do not have for pending entries, and it would move the surviving row to a later position.

Presents, skills and chapters each decide on a single id, using blocks that differ only in array names and element type. Adding another nested loop to each would triple the same code again. I would rather have one private generic method, CreateAddFlags, that takes the stored ids and the pending ids and returns the flags. The three methods then state only which key identifies an entry, and that is the part that really differs between them.

The helper must keep today's null behaviour. A null pending array gives null flags, just as replaceFlg stays null now. A null stored array skips the stored comparison and leaves the batch to be checked against itself. An empty pending array gives an empty flag array. Since the flags keep the length and order of the pending ids, the column loops that index replaceFlg need no change.

For equality I constrain the type parameter to System.IEquatable, so ids are compared by value without boxing and without a new import. The stored and pending arrays have to share an element type for the type argument to be inferred. They are compared directly today and are probably declared as matching pairs, but the declarations are worth a check when this is compiled. I stay with plain loops rather than a hash set: the batches are probably small, and the stored check is already a nested loop.

Skills need a second look, because newness there depends on the skill id and not on the unique id. Two pending entries with skill id 7 and different unique ids become one, and the first unique id survives. That follows the existing rule, under which a pending skill is dropped if its skill id is stored, whatever its unique id. With stored [5] and pending [5, 7, 7], the flags today are [false, true, true]; they become [false, true, false].

Sections do not fit the helper, because their identity is a pair and the stored comparison has its own condition. compareSection is true only when both section id arrays exist; otherwise a matching chapter id alone makes a duplicate. I leave that check exactly as it is and put a separate check of the batch in front of it.

That separate check must not reuse compareSection. On a first load the stored arrays may well be null, and the stored check is then skipped altogether. If the batch holds the pairs (1,1), (1,2) and (1,2), all three are flagged true today. Judged on the chapter alone, (1,2) would be wrongly dropped as well. So the batch check depends only on the pending arrays and compares both ids, giving [true, true, false].

If the pending section ids are missing, two entries for chapter 1 could be the same section or two different ones, and nothing in the batch can tell them apart. I leave such a batch to the existing stored check instead of guessing, so its result is what it is today. When the section ids are present, they have to line up with the chapter ids, which the stored comparison already assumes when it reads both arrays at the same index.

The order of the two section checks does not matter. Each only ever turns a flag to false, so an entry that repeats a stored pair as well as an earlier pending one ends up false either way. The helper has the same property: if the first of two equal ids is dropped because it is stored, the second is dropped for the same reason, and no entry is lost that was not stored already.

A test should pin down the present case with [10, 20] and [20, 30, 30], checking that every column has three entries and that removing 30 leaves [10, 20]. It should give the two copies of 30 different messages to show that the first is kept. For sections it should start from null stored arrays with the three pairs above, so that two sections of one chapter survive while the repeat does not. Other code reaches the manager through GameManager.Instance; the public merge methods keep their names and signatures, so those callers are unaffected.

@@ -2,7 +2,8 @@
  * Merges newly received entries into the game state's stored records for presents, player skills,
  * story chapters and story sections. Each record set is kept as parallel arrays, one array per
  * column, where index i in every column describes the same entry. Every Update method first flags
- * which pending add entries are new by comparing keys with the stored entries. It then rebuilds
+ * which pending add entries are new by comparing keys with the stored entries and with the entries
+ * that come earlier in the same batch, so a repeated key is merged only once. It then rebuilds
  * each stored column as the old entries followed by the flagged new ones, applies any pending
  * removals or field updates by key, and sets the pending arrays to null so the same batch is not
  * merged twice.
@@ -14,6 +15,40 @@
 /// </summary>
 public partial class GameManager
 {
+	#region 追加フラグ
+
+	/// <summary>
+	/// Flags which add ids are to be appended: true when the id is neither stored nor repeated from
+	/// an earlier position in the add ids. Returns null when there are no add ids.
+	/// </summary>
+	private static bool[] CreateAddFlags<T> (T[] storedIds, T[] addIds) where T : System.IEquatable<T>
+	{
+		if (addIds == null) {
+			return null;
+		}
+
+		bool[] flags = new bool[addIds.Length];
+		for (int i = 0; i < addIds.Length; i++) {
+			flags [i] = true;
+			if (storedIds != null) {
+				for (int j = 0; j < storedIds.Length; j++) {
+					if (addIds [i].Equals (storedIds [j])) {
+						flags [i] = false;
+						break;
+					}
+				}
+			}
+			// The first occurrence in the batch wins; later ones are dropped.
+			for (int j = 0; flags [i] && j < i; j++) {
+				if (addIds [i].Equals (addIds [j])) {
+					flags [i] = false;
+				}
+			}
+		}
+		return flags;
+	}
+
+	#endregion
 	#region プレゼント情報
 
 	/// <summary>
@@ -27,32 +62,12 @@
 		List<long> listLong = new List<long> ();
 		List<string> listString = new List<string> ();
 
-		// replaceFlg[i] true means add entry i has no match among stored ids and will be appended;
-		// it stays null when there is no pending add id array.
-		bool[] replaceFlg = null;
-		
-		if (add_present_info_present_uniq_id != null) {
-			replaceFlg = new bool[add_present_info_present_uniq_id.Length];
-			for (int i = 0; i < replaceFlg.Length; i++) {
-				replaceFlg [i] = true;
-			}
-		}
-		
-		// Example: stored ids [10, 20] and add ids [20, 30] give flags [false, true], so the
-		// merged ids become [10, 20, 30]. The stored entry for 20 keeps its old column values and
-		// the add entry for 20 is dropped rather than replacing it.
-		if (present_info_present_uniq_id != null && add_present_info_present_uniq_id != null) {
-			for (int i = 0; i < add_present_info_present_uniq_id.Length; i++) {
-				for (int j = 0; j < present_info_present_uniq_id.Length; j++) {
-					// Only stored ids are compared, not other add entries, so an id repeated
-					// inside one add batch is appended each time it appears.
-					if (add_present_info_present_uniq_id [i] == present_info_present_uniq_id [j]) {
-						replaceFlg [i] = false;
-						break;
-					}
-				}
-			}
-		}
+		// replaceFlg[i] true means add entry i has no match among stored ids or earlier add ids and
+		// will be appended; it is null when there is no pending add id array.
+		// Example: stored ids [10, 20] and add ids [20, 30, 30] give flags [false, true, false], so
+		// the merged ids become [10, 20, 30]. The stored entry for 20 keeps its old column values
+		// and the add entry for 20 is dropped rather than replacing it.
+		bool[] replaceFlg = CreateAddFlags (present_info_present_uniq_id, add_present_info_present_uniq_id);
 
 		// present_info_present_uniq_id
 		if (present_info_present_uniq_id != null) {
@@ -309,8 +324,8 @@
 						listLong.Clear ();
 						listLong = null;
 						
-						// Only the first entry with this id is removed; an id with no match leaves
-						// every column unchanged.
+						// The merge never appends an id twice, so removing the first match is
+						// enough; an id with no match leaves every column unchanged.
 						break;
 					}
 				}
@@ -352,28 +367,10 @@
 		List<int[]> listInt2 = new List<int[]> ();
 		List<long> listLong = new List<long> ();
 
-		bool[] replaceFlg = null;
-		
-		if (add_player_skill_info_player_skill_id != null) {
-			replaceFlg = new bool[add_player_skill_info_player_skill_id.Length];
-			for (int i = 0; i < replaceFlg.Length; i++) {
-				replaceFlg [i] = true;
-			}
-		}
-
 		// New skills are detected by skill id, not by the unique id column. Example: stored skill
-		// ids [5] and add skill ids [5, 7] give flags [false, true], so only the second add
-		// entry's uniq id, level, parameters, evaluation and is_new are appended.
-		if (player_skill_info_player_skill_id != null && add_player_skill_info_player_skill_id != null) {
-			for (int i = 0; i < add_player_skill_info_player_skill_id.Length; i++) {
-				for (int j = 0; j < player_skill_info_player_skill_id.Length; j++) {
-					if (add_player_skill_info_player_skill_id [i] == player_skill_info_player_skill_id [j]) {
-						replaceFlg [i] = false;
-						break;
-					}
-				}
-			}
-		}
+		// ids [5] and add skill ids [5, 7, 7] give flags [false, true, false], so only the second
+		// add entry's uniq id, level, parameters, evaluation and is_new are appended.
+		bool[] replaceFlg = CreateAddFlags (player_skill_info_player_skill_id, add_player_skill_info_player_skill_id);
 
 		// player_skill_info_player_skill_uniq_id
 		if (player_skill_info_player_skill_uniq_id != null) {
@@ -524,28 +521,10 @@
 		List<string> listString = new List<string> ();
 		
 		// 入れ替えフラグ
-		bool[] replaceFlg = null;
-		// Flags start true, so every add chapter is treated as new unless its chapter id is
-		// already stored.
-		if (add_story_chapter_info_chapter_id != null) {
-			replaceFlg = new bool[add_story_chapter_info_chapter_id.Length];
-			for (int i = 0; i < replaceFlg.Length; i++) {
-				replaceFlg [i] = true;
-			}
-		}
-		
-		// Chapters are matched on chapter id alone; a matching add entry is dropped and the stored
-		// chapter's fields stay as they were.
-		if (story_chapter_info_chapter_id != null && add_story_chapter_info_chapter_id != null) {
-			for (int i = 0; i < add_story_chapter_info_chapter_id.Length; i++) {
-				for (int j = 0; j < story_chapter_info_chapter_id.Length; j++) {
-					if (add_story_chapter_info_chapter_id [i] == story_chapter_info_chapter_id [j]) {
-						replaceFlg [i] = false;
-						break;
-					}
-				}
-			}
-		}
+		// Chapters are matched on chapter id alone; an add entry whose id is already stored is
+		// dropped and the stored chapter's fields stay as they were. Of add entries sharing one
+		// chapter id, only the first is kept.
+		bool[] replaceFlg = CreateAddFlags (story_chapter_info_chapter_id, add_story_chapter_info_chapter_id);
 
 
 		// story_chapter_info_chapter_id	
@@ -695,6 +674,20 @@
 			}
 		}
 		
+		// Of add entries sharing one chapter id and section id, only the first stays flagged. This
+		// also runs when nothing is stored yet. Without add section ids a repeat cannot be told
+		// apart from another section of the same chapter, so no entry is dropped here.
+		if (add_story_section_info_chapter_id != null && add_story_section_info_section_id != null) {
+			for (int i = 1; i < add_story_section_info_chapter_id.Length; i++) {
+				for (int j = 0; j < i; j++) {
+					if (add_story_section_info_chapter_id [i] == add_story_section_info_chapter_id [j] && add_story_section_info_section_id [i] == add_story_section_info_section_id [j]) {
+						replaceFlg [i] = false;
+						break;
+					}
+				}
+			}
+		}
+
 		if (story_section_info_chapter_id != null && add_story_section_info_chapter_id != null) {
 			// Section ids are compared only when both the stored and the add section id arrays
 			// exist; otherwise any section whose chapter id is already stored counts as a
